The supplier view decides once, while it is being constructed, whether its save-and-new, new and save-and-close buttons are shown, and a host can never change that afterwards. It also cannot be declared in markup, because it has no parameterless constructor, and its Id and Title cannot be bound. Make the view usable from XAML: it should be creatable there, with ModeId, Id and Title each accepting a value or a binding. Changing ModeId later must hide or bring back the three buttons. Code that already constructs the view must compile and behave as before.

The constructor takes modeid, loads the XAML, and if modeid is greater than zero sets btsavenew, buttonnew and btsaveclose to Collapsed. The number is then thrown away. Nothing keeps it, so a host cannot ask which mode the view is in, and there is no path that makes the three buttons visible again. A screen that wants to move from consultation to full editing has to build a second view.

Markup is the other half of the gap. The only constructor is declared with int modeid=0, and an optional parameter is filled in by the C# compiler at the call site; it does not give the type a parameterless constructor. XAML needs a real one, so an element for this view cannot be created there. Even if it could be, Id and Title are ordinary auto-properties, and a WPF binding target must be a dependency property, so a host could not bind either of them to its view model.

I therefore register ModeId, Id and Title as dependency properties and add a parameterless constructor that chains to the existing one with 0. A plain ModeId property with a setter would be shorter and would cover changes made from code, but it would refuse a binding, which is most of what a markup user wants. Binding each button's visibility to ModeId in the XAML is another option, but it needs a converter and spreads one rule over three elements, while the rule already lives here in the code-behind. State stays a read-only property that returns DockState.Document, since there is nothing in it for a host to choose.

With a true parameterless constructor present, the default on modeid has no purpose, so I drop it. Source compatibility holds: most callers pass 0, fblbobineview passes 1, and freglementViewModel writes new fournisseurView() with no argument, which now binds to the new constructor and arrives at the same place with 0. They all set DataContext, where they do, through an initializer, and that is unaffected.

The rule for the buttons moves into a change callback on ModeId. It compares whether the old and the new value are above zero, and touches the buttons only if the two answers differ. I want that comparison rather than a blind assignment on every change, because today a zero or negative mode leaves the buttons exactly as the XAML made them. Writing Visible for a mode of -1 would replace whatever the markup had set on them, which the present constructor never does.

Take new fournisseurView(1). Under the present lines the condition 1 > 0 holds and the three buttons become Collapsed for the life of the view. Under the new lines ModeId goes from its default 0 to 1, the callback sees false become true, and the same three buttons become Collapsed. If the host then assigns ModeId = 0, the callback sees true become false and sets all three to Visible. Going from 1 to 2 keeps them collapsed without any write. With new fournisseurView(-1), the present condition is false and nothing is hidden; in the new form ModeId reports -1, both answers are false, and again nothing is written.

In the constructor I assign ModeId only when modeid is not 0. Assigning 0 would not fire the callback, as the value equals the default, but it would still leave a local value on the property, and a local value outranks a style setter. Skipping it means a style in the host can supply the mode for a view declared without one. The assignment comes after InitializeComponent, as the visibility code does now, because the callback needs the button fields to exist. It also stays inside the same try block, so a XAML load that fails still skips the button work. Setting ModeId later on such a half-built view would fail on missing buttons, and I accept that, since the view is unusable by then anyway.

Bringing the buttons back sets them to Visible instead of restoring a remembered value. The existing comment says the default keeps all three visible, so this is probably their starting state. If the XAML binds the visibility of one of them, collapsing it already discards that binding today, and the return to Visible would not revive it. That is worth checking in the markup before relying on the switch for such a button.

Id and Title keep their names, their string type, their public getters and setters, and null as the initial value, so code that reads or assigns them compiles as it stands. One difference comes with dependency properties: they belong to the thread that created the view, so reading Title from a background thread would now throw where an auto-property did not. A user control is normally handled on its own UI thread, so I expect no caller to be affected, though a search for uses of these two would settle it.

Tests need an STA thread. They should check that modes 0 and -1 leave the three buttons as loaded, that 1 collapses them, that 1 followed by 0 makes them visible, and that 1 followed by 2 keeps them collapsed. One case should create the view through Activator.CreateInstance with only the type, which fails without a parameterless constructor, and another should bind Title and ModeId to a small source object and watch the buttons follow when the source changes.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control that loads its XAML and, given a positive mode id, collapses the
- * save-and-new, new and save-and-close buttons. It exposes Id, Title and a State fixed to
+ * save-and-new, new and save-and-close buttons, and shows them again once the mode stops being
+ * positive. ModeId, Id and Title can be set or bound from markup, beside a State fixed to
  * DockState.Document. Entering a new lookup value closes that lookup's popup. The close button
  * shuts the hosting window only when the control is that window's direct content.
  */
@@ -16,10 +17,25 @@
 {
     /// <summary>
     /// Logique d'interaction pour fournisseurView.xaml
+    /// ModeId, Id et Title acceptent une valeur ou un binding en XAML.
     /// </summary>
     public partial class fournisseurView : UserControl
     {
-        public fournisseurView(int modeid=0)
+        public static readonly DependencyProperty ModeIdProperty = DependencyProperty.Register(
+            "ModeId", typeof(int), typeof(fournisseurView), new PropertyMetadata(0, OnModeIdChanged));
+
+        public static readonly DependencyProperty IdProperty = DependencyProperty.Register(
+            "Id", typeof(string), typeof(fournisseurView));
+
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(fournisseurView));
+
+        // XAML needs a real parameterless constructor; an optional parameter is not enough.
+        public fournisseurView() : this(0)
+        {
+        }
+
+        public fournisseurView(int modeid)
         {
             try
             {
@@ -27,12 +43,10 @@
                 // set before InitializeComponent builds this view's grids.
                 DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
                 InitializeComponent();
-                // The default of 0, or any negative id, keeps all three buttons visible.
-                if (modeid > 0)
+                // 0 is already the default; not assigning it lets a style supply the mode.
+                if (modeid != 0)
                 {
-                    btsavenew.Visibility = Visibility.Collapsed;
-                    buttonnew.Visibility = Visibility.Collapsed;
-                    btsaveclose.Visibility = Visibility.Collapsed;
+                    ModeId = modeid;
                 }
             }
             catch (Exception ex)
@@ -40,12 +54,45 @@
             }
         }
 
-        public string Id { get; set; }
-        public string Title { get; set; }
+        // A positive mode hides the three buttons; 0 or any negative id keeps them visible.
+        public int ModeId
+        {
+            get { return (int)GetValue(ModeIdProperty); }
+            set { SetValue(ModeIdProperty, value); }
+        }
+
+        public string Id
+        {
+            get { return (string)GetValue(IdProperty); }
+            set { SetValue(IdProperty, value); }
+        }
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
         public DockState State
         {
             get { return DockState.Document; }
 
+        }
+
+        private static void OnModeIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The buttons are touched only when the mode becomes positive or stops being so.
+            bool washidden = (int)e.OldValue > 0;
+            bool ishidden = (int)e.NewValue > 0;
+            if (washidden != ishidden)
+                ((fournisseurView)d).SetButtonsVisibility(ishidden ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        private void SetButtonsVisibility(Visibility value)
+        {
+            btsavenew.Visibility = value;
+            buttonnew.Visibility = value;
+            btsaveclose.Visibility = value;
         }
 
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
